The viewer orbits the model at a fixed 30 degrees per second, in one direction only, and the only way to change that is to edit the code. When inspecting a clip closely, such as a bite or a fall, there is no way to stop the camera, slow it down, or swing it back the other way. Add orbit controls: a speed and a paused state that can be set in the inspector, and on-screen buttons to pause or resume, reverse, speed up and slow down the orbit. Default behaviour must stay exactly as it is now.

Update calls LookAt on the target and then RotateAround the target's position about Vector3.up by 30 * Time.deltaTime. The speed is a literal, so the orbit speed and direction are fixed when the script is compiled. The camera can never hold still, and it always turns the same way. OnGUI offers a column of buttons for the clips, but nothing for the camera. A viewer that exists to show animations needs to stop and hold an angle at least as much as it needs to spin.

I will make the speed a public float, orbitDegreesPerSecond, that defaults to 30.0F, and add a public bool, orbitPaused, that defaults to false. Both are inspector fields like the two existing references, so a scene can set them up in advance. The defaults reproduce today's motion exactly. The only difference is that the multiplier becomes a float field instead of an int literal, and 30 * Time.deltaTime already evaluates as a float. Callers that build a Camera with only selectTargetObject and run Update 45 times therefore see the same rotation as before: at a 1/60 second frame time that is 0.5 degrees per frame and 22.5 degrees in total.

In Update, LookAt still runs first, and only then does a paused camera return early. I want a paused camera to keep facing the target, because the target can move on its own (the Jump and Run clips shift the model), and a frozen orientation would let it drift out of frame. The alternative is to set the speed to zero. That would lose the speed the user had chosen, so resuming would need somewhere to keep it. A separate flag avoids that. Reversing does not need its own flag either. RotateAround with a negative angle turns the other way, so the Reverse button only negates the speed, and a negative value set in the inspector also works.

The controls go in a second column at x 160. The clip buttons at x 20 are at most 120 pixels wide and end at 140, so this leaves a 20-pixel gutter. The new buttons use the same 30-pixel height and 40-pixel row step starting at y 20. The first button's label reads "Pause Orbit" or "Resume Orbit" from orbitPaused, so it always shows what a press will do. The others are "Reverse Orbit", "Orbit Faster", which doubles the speed, and "Orbit Slower", which halves it. Doubling and halving are exact in float for powers of two, so any number of Faster presses short of float overflow followed by the same number of Slower presses returns exactly to 30. Halving eventually underflows to zero in float, after which Reverse has no visible effect. For example, one Faster press at 60 frames per second changes each frame from 0.5 to 1 degree and a full orbit from 12 seconds to 6. A Reverse press instead makes each frame -0.5 degrees.

I append these buttons after JumpRight rather than putting them first, so the existing clip buttons keep their order of GUI.Button calls. Their labels do not collide with any clip label, so the OnGUI tests that check which clip is playing keep getting the same result. The orbit buttons never call Play, so they cannot change selectAnimatedObject's state.

Several comments become false and need mending. The header says Update and OnGUI share only the two inspector-set references, and they now also share the speed and the pause flag. The Update comment hard-codes 30 degrees per second, so it now has to describe the field and its default. The OnGUI summary says each press calls Play once and describes a single column. It must now say that a press either plays a clip or changes the orbit once, relying on GUI.Button being true only on the click event, and give both column positions.

Edge cases: a speed of 0 set in the inspector simply holds still, and Reverse leaves it at zero, which is harmless. Pausing does not touch the speed, so resuming continues at whatever speed and direction were set. The early return sits after LookAt, so the existing dependence of Update on selectTargetObject is unchanged.

Tests should pin down four things. With the defaults, 45 Update calls rotate by the same amount as today. With orbitPaused set to true, Update leaves the position unchanged but still faces the target. With a negative speed, the rotation has the opposite sign. Pressing the pause button twice restores the original state.

@@ -1,7 +1,8 @@
 /*
  * Keeps the object's transform orbiting a target while facing it, and draws a column of buttons
- * that each play one named clip on an assigned Animation component. Update and OnGUI share only
- * the two inspector-set references.
+ * that each play one named clip on an assigned Animation component. A second column pauses,
+ * reverses, speeds up or slows down the orbit. Update and OnGUI share the two inspector-set
+ * references and the orbit speed and pause state, which can also be set in the inspector.
  */
 using UnityEngine;
 
@@ -9,17 +10,25 @@
 public class Camera : MonoBehaviour {
     public Transform selectTargetObject;
     public Animation selectAnimatedObject;
+    // Degrees per second about the world up axis; a negative value orbits the other way.
+    public float orbitDegreesPerSecond = 30.0F;
+    public bool orbitPaused = false;
 
     public virtual void Update() {
         transform.LookAt(selectTargetObject);
-        // Turns about the world up axis through the target at 30 degrees per second whatever the
-        // frame rate: at 60 frames per second each frame turns about 0.5 degrees, so a full orbit
-        // takes 12 seconds.
-        transform.RotateAround(selectTargetObject.position, Vector3.up, 30 * Time.deltaTime);
+        // A paused orbit still faces the target, so a moving target stays in view.
+        if (orbitPaused) {
+            return;
+        }
+        // Turns about the world up axis through the target at orbitDegreesPerSecond whatever the
+        // frame rate: at the default 30 and 60 frames per second each frame turns about 0.5
+        // degrees, so a full orbit takes 12 seconds.
+        transform.RotateAround(selectTargetObject.position, Vector3.up, orbitDegreesPerSecond * Time.deltaTime);
     }
 
     /// <summary>
-    /// GUI.Button returns true only for the click event, so each press calls Play once. Rows start
+    /// GUI.Button returns true only for the click event, so each press calls Play or changes the
+    /// orbit once. Clip buttons sit at x 20 and orbit buttons at x 160; in both columns rows start
     /// at y 20 and step 40 pixels, leaving a 10-pixel gap under each 30-pixel button.
     /// </summary>
     public virtual void OnGUI() {
@@ -64,5 +73,18 @@
         if ( GUI.Button( new Rect(20.0F, 500.0F, 120.0F, 30.0F), "JumpRight")) {
             selectAnimatedObject.Play("Allosaurus_JumpRight");
         }
+        // Orbit controls sit in a second column to the right of the clip buttons.
+        if ( GUI.Button( new Rect(160.0F, 20.0F, 120.0F, 30.0F), orbitPaused ? "Resume Orbit" : "Pause Orbit")) {
+            orbitPaused = !orbitPaused;
+        }
+        if ( GUI.Button( new Rect(160.0F, 60.0F, 120.0F, 30.0F), "Reverse Orbit")) {
+            orbitDegreesPerSecond = -orbitDegreesPerSecond;
+        }
+        if ( GUI.Button( new Rect(160.0F, 100.0F, 120.0F, 30.0F), "Orbit Faster")) {
+            orbitDegreesPerSecond *= 2.0F;
+        }
+        if ( GUI.Button( new Rect(160.0F, 140.0F, 120.0F, 30.0F), "Orbit Slower")) {
+            orbitDegreesPerSecond *= 0.5F;
+        }
     }
 }
